The social actions test in the Chinese build suite collects every answer in one shared list and only watches how long that list gets. An answer that arrives twice, or an answer to the race score, which should have none, therefore counts as the answer to whatever action comes next, and a missing answer can go unnoticed. The test should tie each answer to the action that caused it, require exactly one successful answer per answered action, and require none for the score. Please also cover the same social actions being done twice in a row. All present checks on the plugin calls must stay.

The social actions test sends a gift message, loads the phone-book friends, invites the first of them, sends a score, logs out and unregisters. All of these share a single handle that appends to one list called results, and each wait is a comparison of results.Count with the next number, from 1 up to 5. The list says how many answers there are in total, but nothing says which action any of them belongs to.

That matters most around the score. The comment above SendGameScore says it has no answer, yet the score is given the same handle as everything else and no assertion backs the comment. After the invitation the count is 3. Suppose the score does answer: the count becomes 4, which is exactly what the wait after Logout looks for. The answer to Logout then makes it 5, which satisfies the wait after Unregister. Unregister may never answer at all, and Assert.All still sees five successes.

A doubled answer does similar harm earlier on. If the gift message answers a second time after its wait has ended, the count is 2, and the wait for GetNoneAppFriends ends on the wrong answer. The next line reads noneAppFriendList[0], perhaps before the list is filled, so the failure would show up as an indexing problem in the invitation and not as a doubled answer to the message. If both answers land between two looks at the condition, the count skips 1 and the first wait never ends well, which points at a missing answer when the truth is one too many.

The remedy is to give every action a list of its own. I want a small helper that takes the action as a delegate, hands it a fresh handle, runs until the first answer and returns the list. Returning the list, and not just the result, is the important part: the handle stays connected to it, so a stray answer that arrives during a later action still lands with the action that caused it and can be counted at the end.

The helper waits for a count above zero, not for a count equal to one. With equality, two answers arriving together would turn into a wait that never succeeds. With the looser condition the wait ends, and the strict check comes later through Assert.Single, which reports that there are two items. The strictness is still there; it sits where the message is clear.

The second helper does that strict check. It first runs ten more frames through EngineHost.Frame, so that the last action also gets a chance to answer twice, and then asserts that every list passed to it holds exactly one successful result. This keeps what Assert.All verifies today and adds the count per action. Ten frames is a judgement, not a proof: an answer that comes later than that after Unregister would still slip by. The earlier actions have the whole remainder of the test as well, so they are watched for longer.

I considered keeping the shared list and adding a final assertion that its count is 5. That catches a surplus answer when nothing is missing, but not the case above, where an answer to the score stands in for a missing one from Unregister and the total is still 5. Checking the identity of the result objects does not help either, since the only thing the test reads from a result is isSuccess. Separate lists answer the question directly and need nothing from the platform code.

Running the first example through the new lines: the score writes to its own list, so its answer no longer moves any wait. If Unregister never answers, its own wait has nothing to end it and, presumably, RunUntil fails at its limit right there. If Unregister does answer, the lists for the five answered actions each hold one success, the score list holds one item, and Assert.Empty fails on it. For the doubled gift answer, the gift list ends with two items and Assert.Single fails, while the phone-book wait still ends only on the phone book's own answer.

The invitation needs a little care with evaluation order. It reads friends.noneAppFriendList[0] inside the lambda, and that lambda runs only after the helper for GetNoneAppFriends has returned. The friend is therefore looked up after the phone-book answer, just as in the present sequence. The actions themselves keep their order, texts and the score value, so the assertions on the SendMessage and InviteFriend arguments, the score, and the Logout and unregister calls remain valid as written.

With per-action lists available, a second case becomes worth writing: doing the same thing twice. If the platform layer held on to the handle of a first message and called it again for the second, the first list would grow to two and the second would stay empty or fill as well. A shared list cannot tell these apart. The new case sends two gift messages, two invitations and two scores, expects one success for each message and invitation, and expects nothing for the scores.

That case should also pin down that the second call really reaches the plugin, because an answer alone could come from a short cut. AndroidPlugins.Last gives the latest call by name, so I compare the message text at index 1, the invitation text at index 2 and the score at index 0 with the second values. These positions match the argument lists the existing assertions spell out. I make the second score higher than the first, 16400 after 15200, so the case does not depend on how a lower score would be treated. I assume that nothing limits a repeated message or invitation to the same friend; that still has to be checked by running it.

The delegate parameter is an Action, so the System namespace has to be imported. Beyond that everything is built from calls the tests already make. Nothing in the game code changes; the only visible effect is that the suite becomes stricter, and a build whose social layer answers twice, or answers a score, now fails where it passes today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,27 @@
 		GameObject popup = new GameObject("Popup");
 		popup.tag = "Popup";
 		popup.transform.parent = panel.transform;
+	}
+
+	// Starts one social action and runs until its first answer. The answers go to a list of the
+	// action's own, so one that comes twice is not taken for the answer to the next action.
+	static List<ResponseResult> _RunSocialAction(Action<ResponseHandle.Handle> action)
+	{
+		List<ResponseResult> answers = new List<ResponseResult>();
+		action(result => answers.Add(result));
+		RunUntil(() => answers.Count > 0);
+		return answers;
+	}
+
+	// Leaves some frames for stray answers, then checks that each action had exactly one answer,
+	// a success.
+	static void _AssertAnsweredOnce(params List<ResponseResult>[] actions)
+	{
+		for (int i = 0; i < 10; i++)
+		{
+			EngineHost.Frame();
+		}
+		Assert.All(actions, answers => Assert.True(Assert.Single(answers).isSuccess));
 	}
 
 	[Fact]
@@ -83,31 +105,52 @@
 	public void SocialActionsGoThroughFenretoS()
 	{
 		_SignInToLobby();
-		List<ResponseResult> results = new List<ResponseResult>();
-		ResponseHandle.Handle handle = result => results.Add(result);
 		SocialPlatformData.SocialPlatformFriendDataList friends = SocialPlatformDataBase.instance.friendDataList;
 
 		// A gift message to the app friend Joon, as the shop and the rank rows send it.
 		SocialPlatformData.SocialPlatformFriendData joon = friends.GetAppFriendDataForGameServerID("10000002");
-		SocialPlatform.instance.SendMessage(handle, SocialPlatformFactory.instance.CreateSendMessageData("trophies for you", joon, SocialPlatformDefines.eSendMessageType.Gift));
-		RunUntil(() => results.Count == 1);
+		List<ResponseResult> gift = _RunSocialAction(handle => SocialPlatform.instance.SendMessage(handle, SocialPlatformFactory.instance.CreateSendMessageData("trophies for you", joon, SocialPlatformDefines.eSendMessageType.Gift)));
 		// An invitation to the first phone-book friend, as the invite list sends it.
-		SocialPlatform.instance.GetNoneAppFriends(handle);
-		RunUntil(() => results.Count == 2);
-		SocialPlatform.instance.InviteFriend(handle, SocialPlatformFactory.instance.CreateInviteFriendData("come race", friends.noneAppFriendList[0]));
-		RunUntil(() => results.Count == 3);
+		List<ResponseResult> phoneBook = _RunSocialAction(handle => SocialPlatform.instance.GetNoneAppFriends(handle));
+		List<ResponseResult> invitation = _RunSocialAction(handle => SocialPlatform.instance.InviteFriend(handle, SocialPlatformFactory.instance.CreateInviteFriendData("come race", friends.noneAppFriendList[0])));
 		// The race's score (no answer), then log out and unregister as the options do.
-		SocialPlatform.instance.SendGameScore(handle, 15200L);
-		SocialPlatform.instance.Logout(handle);
-		RunUntil(() => results.Count == 4);
-		SocialPlatform.instance.Unregister(handle);
-		RunUntil(() => results.Count == 5);
+		List<ResponseResult> score = new List<ResponseResult>();
+		SocialPlatform.instance.SendGameScore(result => score.Add(result), 15200L);
+		List<ResponseResult> logout = _RunSocialAction(handle => SocialPlatform.instance.Logout(handle));
+		List<ResponseResult> unregister = _RunSocialAction(handle => SocialPlatform.instance.Unregister(handle));
 
-		Assert.All(results, result => Assert.True(result.isSuccess));
+		_AssertAnsweredOnce(gift, phoneBook, invitation, logout, unregister);
+		Assert.Empty(score);
 		Assert.Equal(new object[] { "10000002", "trophies for you", SocialPlatformDefines.eSendMessageType.Gift }, AndroidPlugins.Last("SendMessage").args);
 		Assert.Equal(new object[] { "20000001", "13820000001", "come race" }, AndroidPlugins.Last("InviteFriend").args);
 		Assert.Equal(15200L, AndroidPlugins.Last("SendGameScore").args[0]);
 		Assert.NotNull(AndroidPlugins.Last("Logout"));
 		Assert.NotNull(AndroidPlugins.Last("unregister"));
 	}
+
+	[Fact]
+	public void RepeatedSocialActionsAreAnsweredOnceEach()
+	{
+		_SignInToLobby();
+		SocialPlatformData.SocialPlatformFriendDataList friends = SocialPlatformDataBase.instance.friendDataList;
+		List<ResponseResult> phoneBook = _RunSocialAction(handle => SocialPlatform.instance.GetNoneAppFriends(handle));
+
+		// Two gift messages to the same app friend.
+		SocialPlatformData.SocialPlatformFriendData appFriend = friends.GetAppFriendDataForGameServerID("10000002");
+		List<ResponseResult> firstGift = _RunSocialAction(handle => SocialPlatform.instance.SendMessage(handle, SocialPlatformFactory.instance.CreateSendMessageData("first gift", appFriend, SocialPlatformDefines.eSendMessageType.Gift)));
+		List<ResponseResult> secondGift = _RunSocialAction(handle => SocialPlatform.instance.SendMessage(handle, SocialPlatformFactory.instance.CreateSendMessageData("second gift", appFriend, SocialPlatformDefines.eSendMessageType.Gift)));
+		// Two invitations to the same phone-book friend.
+		List<ResponseResult> firstInvitation = _RunSocialAction(handle => SocialPlatform.instance.InviteFriend(handle, SocialPlatformFactory.instance.CreateInviteFriendData("first race", friends.noneAppFriendList[0])));
+		List<ResponseResult> secondInvitation = _RunSocialAction(handle => SocialPlatform.instance.InviteFriend(handle, SocialPlatformFactory.instance.CreateInviteFriendData("second race", friends.noneAppFriendList[0])));
+		// Two scores (no answer to either).
+		List<ResponseResult> scores = new List<ResponseResult>();
+		SocialPlatform.instance.SendGameScore(result => scores.Add(result), 15200L);
+		SocialPlatform.instance.SendGameScore(result => scores.Add(result), 16400L);
+
+		_AssertAnsweredOnce(phoneBook, firstGift, secondGift, firstInvitation, secondInvitation);
+		Assert.Empty(scores);
+		Assert.Equal("second gift", AndroidPlugins.Last("SendMessage").args[1]);
+		Assert.Equal("second race", AndroidPlugins.Last("InviteFriend").args[2]);
+		Assert.Equal(16400L, AndroidPlugins.Last("SendGameScore").args[0]);
+	}
 }
